Comparing and hashing the shot protocol values is more expensive than it needs to be. Every equality check and hash fetches a default comparer and calls through it once per field. For the enum, that comparer may box both values on the Mono runtime Unity ships. The roughly sixty-byte ProjectileProfile is also copied by value at each step of `==`, Equals, and the comparison nested inside ShotBroadcast. Profiles and broadcasts are compared and hashed per projectile and per message, so this work should be cheap and allocation-free. Results, hash values, NaN handling and field order must stay exactly as they are.

Each of the five value types in this protocol builds equality and hashing the same way. Every field goes through EqualityComparer<T>.Default, either its Equals or its GetHashCode. ProjectileProfile has fifteen fields, so one Equals call reads the Default property fifteen times and makes fifteen virtual calls through the comparer. GetHashCode does the same. ShotBroadcast wraps a profile and repeats the pattern for its own four fields. For the profile it calls EqualityComparer<ProjectileProfile>.Default, which takes the profile by value and then calls Equals(ProjectileProfile), which takes it by value again.

Each of these costs is small alone. Together they are paid on paths that scale with projectiles. A ShotBroadcast is built for every shot. A ricochet keeps a record struct per tracked projectile that embeds the profile, and that record's own equality almost certainly goes through the profile's comparer. With split shots and fast weapons, profile comparisons and hashes stack up quickly.

The field of most concern is the enum. EqualityComparer<ProjectileEffects>.Default is a specialised enum comparer on modern .NET. On older Mono builds, which is probably what Unity runs, an enum type without a dedicated comparer falls back to an object-based comparer. That path boxes the value on every Equals and GetHashCode call. One allocation per hash on a per-shot path is exactly the kind of garbage that causes frame hitches later.

The size of ProjectileProfile matters too. It has one byte of flags and fourteen four-byte numbers, so about sixty bytes after padding. The `==` operator takes two profiles by value and then calls `left.Equals(right)`, which copies `right` once more. ShotBroadcast is larger still. Its `==` copies both broadcasts, then Equals copies the other one, then the comparer copies the nested profile, and then the profile's Equals copies it again. Most of the time spent comparing two equal shots goes into moving bytes that are only read.

My plan keeps every observable result and removes the indirection and copies. Each type's own members will be called directly. float.Equals(float) is what the default comparer called anyway, so NaN still equals NaN and a profile holding NaN still equals itself. For int, uint and ushort, `==` gives the same answer as Equals. The enum is compared with `==` on the enum itself, which never boxes.

For the two large structs I will add a comparison that takes the other operand as an `in` reference. ProjectileProfile gets an internal EqualsCore(in ProjectileProfile), and ShotBroadcast gets a private one. Both types are readonly structs, so calling an instance method through an `in` reference makes no defensive copy. The `==` and `!=` operators on both types will take their operands by `in` and call EqualsCore. Equals(T) and Equals(object) also route to it. ShotBroadcast compares the nested profiles with `_profile.EqualsCore(in other._profile)`, passing the readonly field by reference. That is why the profile's version must be internal rather than private. The fields are compared in the same order as today: owner, starting id, count, then the profile.

I considered other ways to speed this up and rejected them. One was to memoise the profile hash in a field. That would add a sixteenth field, which would have to be skipped in equality and would change the struct's layout. Another was to compare the profile as raw memory. That would break the rule that NaN equals NaN and would make padding bytes part of equality.

I also considered changing Equals(ProjectileProfile) itself to take `in`. That is not possible: the signature belongs to IEquatable<ProjectileProfile>, and generic collections and the ricochet record call it through that interface. Equals(T) therefore keeps its by-value parameter and forwards to EqualsCore. That is one copy at the interface boundary instead of several down the chain.

Hash values must not change. Within the process they are only compared with each other, but the rule is that results stay the same, and keeping them identical also keeps any hashed collections stable. The fold stays as it is: start with the first field's hash, then for each following field multiply by -1521134295 and add that field's hash, in declaration order. For int, uint, ushort, float and Vector3, calling GetHashCode directly returns the same value the generic comparer returned, because the comparer only forwards to that method. For the enum I hash `((byte)_effects)`. That is the underlying value, which is what Enum.GetHashCode probably reports for a byte-backed enum. Overflow stays unchecked, as it is now, so the multiplications wrap the same way.

As an example, take two profiles whose Effects are Homing | Ricochet, which is 5, and whose other fields are identical. Today the first term of the hash is produced by the enum comparer. On the fallback path that boxes 5 and returns its hash. With the new lines the first term is `((byte)5).GetHashCode()`, which is 5, with no allocation. Equality returns true in both versions, but the new path reads the fifteen fields in place and makes no comparer calls.

A second example: two ShotBroadcasts that differ only in OwnerObjectId, 3 against 4. Today `==` copies both broadcasts, calls Equals, fetches the int comparer and returns false. With the new lines `==` passes both by reference, EqualsCore finds `3 == 4` false and returns at once, and the profile is never touched. A HomingTargetBroadcast(1, 2, 3) hashes to (1 * -1521134295 + 2) * -1521134295 + 3 in both versions, because only how each term is obtained changes.

The three small broadcasts are HomingTargetBroadcast, ExplosionRequestBroadcast and ExplosionEventBroadcast. They are small enough that `in` parameters would not pay for the extra code, so they only get direct member calls in their hash and equality. For the two types that hold a Vector3, `_position.Equals(other._position)` is the same Vector3.Equals(Vector3) the comparer called, so positions are still compared exactly, without the tolerance of Unity's `==`. The doc comment on ExplosionRequestBroadcast.Equals names EqualityComparer<Vector3>.Default, so I will reword it to describe Vector3.Equals directly.

Some comments have to change with the code. The summaries that say the operators "go through Equals(ProjectileProfile)" and "go through Equals(ShotBroadcast)" will become false, so they will name EqualsCore instead. The profile's NaN remark moves from Equals onto EqualsCore, which is where the float comparison now happens. ShotBroadcast's note that its hash uses ProjectileProfile.GetHashCode stays true, because it now calls `_profile.GetHashCode()` directly.

Switching the operators to `in` parameters does not affect existing callers. `a == b` and `a != b` bind exactly as before, and arguments that are not variables are still accepted because `in` allows temporaries. Equals(object) keeps its behaviour: a boxed ShotBroadcast, a null or any other type still returns false, and a boxed profile is unboxed once into a local and compared by reference.

Tests should pin down the following. A profile with NaN in a float field equals itself, both through `==` and through Equals(object). Profiles that differ in any single field are unequal. Equal profiles and equal broadcasts give equal hashes, and for a few fixed inputs the hash matches the value the old comparer-based expression produced. A ShotBroadcast that differs only in a nested profile field compares unequal. A good extra test hashes and compares profiles in a loop and checks that no managed allocation occurs.

@@ -340,17 +340,17 @@
         }
 
         /// <summary>
-        /// Both operators go through Equals(ProjectileProfile), so the rules for `==` and `!=` are
-        /// the same as Equals.
-        /// </summary>
-        public static bool operator !=(ProjectileProfile left, ProjectileProfile right)
+        /// Both operators go through EqualsCore with the operands passed by reference, so the rules
+        /// for `==` and `!=` are the same as Equals without copying either profile.
+        /// </summary>
+        public static bool operator !=(in ProjectileProfile left, in ProjectileProfile right)
         {
             return !(left == right);
         }
 
-        public static bool operator ==(ProjectileProfile left, ProjectileProfile right)
-        {
-            return left.Equals(right);
+        public static bool operator ==(in ProjectileProfile left, in ProjectileProfile right)
+        {
+            return left.EqualsCore(in right);
         }
 
         /// <summary>
@@ -360,22 +360,63 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (((((((((((((EqualityComparer<ProjectileEffects>.Default.GetHashCode(this._effects) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._homingRange)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._homingMinimumDot)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._homingTurnSpeed)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this._explosionDamage)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._explosionRadius)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._explosionForce)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this._ricochetBounces)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._ricochetRetention)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._ricochetOffset)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._slowSpeed)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._slowGravity)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this._splitCount)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._splitSpread)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._splitDamage);
+            // Each field's own GetHashCode gives the same value the default comparer returned, but
+            // without fetching a comparer and dispatching through it once per field. The enum is
+            // hashed through its byte value so it is never boxed.
+            int hash = ((byte)_effects).GetHashCode();
+            hash = hash * -1521134295 + _homingRange.GetHashCode();
+            hash = hash * -1521134295 + _homingMinimumDot.GetHashCode();
+            hash = hash * -1521134295 + _homingTurnSpeed.GetHashCode();
+            hash = hash * -1521134295 + _explosionDamage.GetHashCode();
+            hash = hash * -1521134295 + _explosionRadius.GetHashCode();
+            hash = hash * -1521134295 + _explosionForce.GetHashCode();
+            hash = hash * -1521134295 + _ricochetBounces.GetHashCode();
+            hash = hash * -1521134295 + _ricochetRetention.GetHashCode();
+            hash = hash * -1521134295 + _ricochetOffset.GetHashCode();
+            hash = hash * -1521134295 + _slowSpeed.GetHashCode();
+            hash = hash * -1521134295 + _slowGravity.GetHashCode();
+            hash = hash * -1521134295 + _splitCount.GetHashCode();
+            hash = hash * -1521134295 + _splitSpread.GetHashCode();
+            hash = hash * -1521134295 + _splitDamage.GetHashCode();
+            return hash;
         }
 
         public override bool Equals(Object obj)
         {
             // A boxed ShotBroadcast, a null or any other type returns false. Only a boxed
             // ProjectileProfile is unboxed and compared field by field.
-            return obj is ProjectileProfile && Equals((ProjectileProfile)obj);
+            return obj is ProjectileProfile other && EqualsCore(in other);
         }
 
         public bool Equals(ProjectileProfile other)
         {
-            // Float fields are compared with float.Equals through EqualityComparer. Unlike `==` on
-            // floats, this treats two NaN values as equal, so a profile that holds NaN still
-            // equals itself.
-            return EqualityComparer<ProjectileEffects>.Default.Equals(this._effects, other._effects) && EqualityComparer<float>.Default.Equals(this._homingRange, other._homingRange) && EqualityComparer<float>.Default.Equals(this._homingMinimumDot, other._homingMinimumDot) && EqualityComparer<float>.Default.Equals(this._homingTurnSpeed, other._homingTurnSpeed) && EqualityComparer<int>.Default.Equals(this._explosionDamage, other._explosionDamage) && EqualityComparer<float>.Default.Equals(this._explosionRadius, other._explosionRadius) && EqualityComparer<float>.Default.Equals(this._explosionForce, other._explosionForce) && EqualityComparer<int>.Default.Equals(this._ricochetBounces, other._ricochetBounces) && EqualityComparer<float>.Default.Equals(this._ricochetRetention, other._ricochetRetention) && EqualityComparer<float>.Default.Equals(this._ricochetOffset, other._ricochetOffset) && EqualityComparer<float>.Default.Equals(this._slowSpeed, other._slowSpeed) && EqualityComparer<float>.Default.Equals(this._slowGravity, other._slowGravity) && EqualityComparer<int>.Default.Equals(this._splitCount, other._splitCount) && EqualityComparer<float>.Default.Equals(this._splitSpread, other._splitSpread) && EqualityComparer<float>.Default.Equals(this._splitDamage, other._splitDamage);
+            return EqualsCore(in other);
+        }
+
+        /// <summary>
+        /// Compares every field in declaration order and stops at the first difference. The other
+        /// profile is taken by reference, so the operators and ShotBroadcast compare profiles
+        /// without copying them.
+        /// </summary>
+        internal bool EqualsCore(in ProjectileProfile other)
+        {
+            // Float fields are compared with float.Equals. Unlike `==` on floats, this treats two
+            // NaN values as equal, so a profile that holds NaN still equals itself.
+            return _effects == other._effects
+                && _homingRange.Equals(other._homingRange)
+                && _homingMinimumDot.Equals(other._homingMinimumDot)
+                && _homingTurnSpeed.Equals(other._homingTurnSpeed)
+                && _explosionDamage == other._explosionDamage
+                && _explosionRadius.Equals(other._explosionRadius)
+                && _explosionForce.Equals(other._explosionForce)
+                && _ricochetBounces == other._ricochetBounces
+                && _ricochetRetention.Equals(other._ricochetRetention)
+                && _ricochetOffset.Equals(other._ricochetOffset)
+                && _slowSpeed.Equals(other._slowSpeed)
+                && _slowGravity.Equals(other._slowGravity)
+                && _splitCount == other._splitCount
+                && _splitSpread.Equals(other._splitSpread)
+                && _splitDamage.Equals(other._splitDamage);
         }
 
         /// <summary>
@@ -491,16 +532,17 @@
         }
 
         /// <summary>
-        /// Both operators go through Equals(ShotBroadcast).
-        /// </summary>
-        public static bool operator !=(ShotBroadcast left, ShotBroadcast right)
+        /// Both operators go through EqualsCore with the operands passed by reference, so neither
+        /// broadcast nor its nested profile is copied.
+        /// </summary>
+        public static bool operator !=(in ShotBroadcast left, in ShotBroadcast right)
         {
             return !(left == right);
         }
 
-        public static bool operator ==(ShotBroadcast left, ShotBroadcast right)
-        {
-            return left.Equals(right);
+        public static bool operator ==(in ShotBroadcast left, in ShotBroadcast right)
+        {
+            return left.EqualsCore(in right);
         }
 
         /// <summary>
@@ -509,12 +551,16 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ((EqualityComparer<int>.Default.GetHashCode(this._ownerObjectId) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this._firstProjectileId)) * -1521134295 + EqualityComparer<ushort>.Default.GetHashCode(this._projectileCount)) * -1521134295 + EqualityComparer<ProjectileProfile>.Default.GetHashCode(this._profile);
+            int hash = _ownerObjectId.GetHashCode();
+            hash = hash * -1521134295 + _firstProjectileId.GetHashCode();
+            hash = hash * -1521134295 + _projectileCount.GetHashCode();
+            hash = hash * -1521134295 + _profile.GetHashCode();
+            return hash;
         }
 
         public override bool Equals(Object obj)
         {
-            return obj is ShotBroadcast && Equals((ShotBroadcast)obj);
+            return obj is ShotBroadcast other && EqualsCore(in other);
         }
 
         /// <summary>
@@ -523,7 +569,19 @@
         /// </summary>
         public bool Equals(ShotBroadcast other)
         {
-            return EqualityComparer<int>.Default.Equals(this._ownerObjectId, other._ownerObjectId) && EqualityComparer<uint>.Default.Equals(this._firstProjectileId, other._firstProjectileId) && EqualityComparer<ushort>.Default.Equals(this._projectileCount, other._projectileCount) && EqualityComparer<ProjectileProfile>.Default.Equals(this._profile, other._profile);
+            return EqualsCore(in other);
+        }
+
+        /// <summary>
+        /// Compares the owner, the starting id and the count before the profile, and compares the
+        /// nested profiles in place through ProjectileProfile.EqualsCore.
+        /// </summary>
+        private bool EqualsCore(in ShotBroadcast other)
+        {
+            return _ownerObjectId == other._ownerObjectId
+                && _firstProjectileId == other._firstProjectileId
+                && _projectileCount == other._projectileCount
+                && _profile.EqualsCore(in other._profile);
         }
 
         public void Deconstruct(out int OwnerObjectId, out uint FirstProjectileId, out ushort ProjectileCount, out ProjectileProfile Profile)
@@ -622,7 +680,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (EqualityComparer<int>.Default.GetHashCode(this._ownerObjectId) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this._projectileId)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this._targetObjectId);
+            return (_ownerObjectId.GetHashCode() * -1521134295 + _projectileId.GetHashCode()) * -1521134295 + _targetObjectId.GetHashCode();
         }
 
         public override bool Equals(Object obj)
@@ -636,7 +694,9 @@
         /// </summary>
         public bool Equals(HomingTargetBroadcast other)
         {
-            return EqualityComparer<int>.Default.Equals(this._ownerObjectId, other._ownerObjectId) && EqualityComparer<uint>.Default.Equals(this._projectileId, other._projectileId) && EqualityComparer<int>.Default.Equals(this._targetObjectId, other._targetObjectId);
+            return _ownerObjectId == other._ownerObjectId
+                && _projectileId == other._projectileId
+                && _targetObjectId == other._targetObjectId;
         }
 
         /// <summary>
@@ -735,7 +795,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (EqualityComparer<int>.Default.GetHashCode(this._ownerObjectId) * -1521134295 + EqualityComparer<uint>.Default.GetHashCode(this._projectileId)) * -1521134295 + EqualityComparer<Vector3>.Default.GetHashCode(this._position);
+            return (_ownerObjectId.GetHashCode() * -1521134295 + _projectileId.GetHashCode()) * -1521134295 + _position.GetHashCode();
         }
 
         public override bool Equals(Object obj)
@@ -744,13 +804,15 @@
         }
 
         /// <summary>
-        /// EqualityComparer&lt;Vector3&gt;.Default calls Vector3.Equals, which compares components
-        /// exactly. It does not use the tolerance of Unity's Vector3 `==`, so positions that differ
-        /// by a tiny amount are not equal.
+        /// The position is compared with Vector3.Equals, which compares components exactly. It
+        /// does not use the tolerance of Unity's Vector3 `==`, so positions that differ by a tiny
+        /// amount are not equal.
         /// </summary>
         public bool Equals(ExplosionRequestBroadcast other)
         {
-            return EqualityComparer<int>.Default.Equals(this._ownerObjectId, other._ownerObjectId) && EqualityComparer<uint>.Default.Equals(this._projectileId, other._projectileId) && EqualityComparer<Vector3>.Default.Equals(this._position, other._position);
+            return _ownerObjectId == other._ownerObjectId
+                && _projectileId == other._projectileId
+                && _position.Equals(other._position);
         }
 
         /// <summary>
@@ -849,7 +911,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return (EqualityComparer<Vector3>.Default.GetHashCode(this._position) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._radius)) * -1521134295 + EqualityComparer<float>.Default.GetHashCode(this._force);
+            return (_position.GetHashCode() * -1521134295 + _radius.GetHashCode()) * -1521134295 + _force.GetHashCode();
         }
 
         public override bool Equals(Object obj)
@@ -863,7 +925,9 @@
         /// </summary>
         public bool Equals(ExplosionEventBroadcast other)
         {
-            return EqualityComparer<Vector3>.Default.Equals(this._position, other._position) && EqualityComparer<float>.Default.Equals(this._radius, other._radius) && EqualityComparer<float>.Default.Equals(this._force, other._force);
+            return _position.Equals(other._position)
+                && _radius.Equals(other._radius)
+                && _force.Equals(other._force);
         }
 
         /// <summary>
